In call modes other than 0 and 2, the contact editor does not treat the third contact type as having a fixed number, and a locked number box is not unlocked for the other types. Lock the number at 16777215 for that type, and keep it editable otherwise, in every call mode.

UpdateNumberRange only knows about index 2 inside the branch for call modes 0 and 2. That is also the only place in these lines where the number box's Enabled is set to true. In call mode 1 the first condition fails, so index 2 falls through to the range chosen by ucGroupQueue, as the summary describes, and Enabled keeps whatever it had. The fixed number does not depend on the call mode, so the test for it sits one level too deep.

With ucCallMode 1 and index 2, UpdateNumberRange at present neither disables the box nor sets Maximum to 16777215; afterwards it does both. With ucCallMode 1 and index 0, a box already disabled for index 2 stays disabled today and is enabled afterwards. With ucCallMode 0 and index 0, the result is an enabled box with a Maximum of 16776415 both before and after. One way the editor is opened allows the type to change and the other does not, so this has to hold both when switching types and when showing a stored contact.

I test index 2 first and derive Enabled from it once, rather than setting Enabled in each of the mode 1 ranges, where the next range added could miss it again. Mode 1 probably has a Minimum above 16777215, but NumericUpDown lowers Minimum when Maximum drops below it, so the assignment is safe. When another type is chosen, the existing order of raising Maximum before Minimum still works.

The value handler also calls CheckNumber whatever the type. Bringing the box to 16777215 probably changes its value, and that check probably normalizes it for the call mode, which could push it off the fixed number or past the Maximum. I skip the check for index 2 only. Tests should load a contact of the third type in mode 1, switch to it and back, and confirm that modes 0 and 2 keep their limits. It still has to be checked that a stored contact of that type decodes to 16777215 in mode 1.

@@ -95,24 +95,22 @@
     }
 
     /// <summary>
-    /// Call modes 0 and 2 keep the designer Minimum of 1: index 2 pins the box at 16777215 and
-    /// disables it, and other indices allow up to 16776415. Other modes use a fixed range for index
-    /// 1, or a range chosen by ucGroupQueue; values other than 0 to 2 leave the range unchanged.
+    /// Index 2 limits the box to 16777215 and disables it in every call mode; any other index
+    /// enables it. For those, call modes 0 and 2 keep the designer Minimum of 1 and allow up to
+    /// 16776415. Other modes use a fixed range for index 1, or a range chosen by ucGroupQueue;
+    /// values other than 0 to 2 leave the range unchanged.
     /// </summary>
     private void UpdateNumberRange()
     {
-        if (codeplug.DmrBasic().ucCallMode == 0 || codeplug.DmrBasic().ucCallMode == 2)
-        {
-            if (directionComboBox.SelectedIndex == 2)
-            {
-                phoneUpDown.Enabled = false;
-                phoneUpDown.Maximum = 16777215;
-            }
-            else
-            {
-                phoneUpDown.Enabled = true;
-                phoneUpDown.Maximum = 16776415;
-            }
+        phoneUpDown.Enabled = directionComboBox.SelectedIndex != 2;
+        if (directionComboBox.SelectedIndex == 2)
+        {
+            // NumericUpDown lowers a larger Minimum together with Maximum.
+            phoneUpDown.Maximum = 16777215;
+        }
+        else if (codeplug.DmrBasic().ucCallMode == 0 || codeplug.DmrBasic().ucCallMode == 2)
+        {
+            phoneUpDown.Maximum = 16776415;
         }
         else if (directionComboBox.SelectedIndex == 1)
         {
@@ -281,7 +279,11 @@
             return;
         }
 
-        CheckNumber();
+        // The fixed number of index 2 must not be normalized for the call mode.
+        if (directionComboBox.SelectedIndex != 2)
+        {
+            CheckNumber();
+        }
     }
 
     private void Apply_Click(object sender, EventArgs e)
